A label whose text is wider than its text area is simply cut at the control's edge. With right alignment it is the start of the text that disappears, and nothing tells the reader that anything is missing. Let a screen opt in to having such a label shortened with an ellipsis so that it stays inside the text margin, through a `TextTrimming` property taking the usual WPF values. It should be off by default, so existing labels look as they do now, and labels that already fit should not change when it is on.

The label is built as one `FormattedText` from the text, the font settings and the foreground, and nothing tells that object how much room it has. Its natural width goes straight into the placement, so an overlong label is positioned as if the space were there and whatever sticks out is lost to the clip. The comment in the right-aligned case says as much: text wider than the area starts left of it and is clipped at the control's edge.

Two things are wrong with that for someone reading the screen. The margin stops meaning anything once the text is too wide, because the text runs across it to the edge of the control. And the cut carries no sign, so a label missing its first few characters can pass for a complete but different label. Right alignment is the worst case, since it is the beginning that goes.

Numbers make it concrete. Take a text area that starts at 5 and is 90 wide, so its right edge is at 95, inside a control whose left edge is at 0. A right-aligned label measuring 140 gets x = 95 - 140 = -45 today, and the first 45 units of it are never seen. With character trimming on, the same label is limited to 90 before it is placed. If the shortened line with its ellipsis measures 86, x becomes 9, and the whole of what is drawn lies between 9 and 95.

WPF already has the vocabulary for this. `FormattedText` can take a maximum width, a line count and a trimming mode, and the `System.Windows.TextTrimming` enum names the modes people know from `TextBlock`. Exposing a property of that type and name is better than a boolean of my own, because it lets the caller choose between cutting at a character and cutting at a word. It also saves me from measuring substrings by hand and appending dots, which would be slow and easy to get wrong for combined characters.

The default has to be `None`. Every label in use today is drawn without a width limit, and some screens probably tolerate a slight overrun into the margin that nobody minds. Returning early for `None`, before touching the `FormattedText`, means the object reaches the placement code exactly as it was constructed, so nothing moves for a caller who never sets the property. It also matters because I would rather not rely on whatever trimming mode a fresh `FormattedText` starts with.

When trimming is on, I still compare the measured width with the area first and leave a fitting label alone. A label 40 wide in that same area lands at x = 95 - 40 = 55 under the present lines and at 55 with trimming enabled. Applying the limits unconditionally would mostly give the same picture, but a label containing a line break would lose its later lines even though it had room sideways. The comparison keeps the option to what its name promises: it acts only on text that is too wide.

For a label that is too wide, the width limit alone is not enough. A `FormattedText` with a maximum width wraps, so the text would spill onto further lines instead of being shortened, and its height would grow and shift the vertical placement. Setting the line count to 1 along with the width is what turns the overflow into an ellipsis. The consequence is that an overlong label with explicit line breaks is reduced to its first line. I accept that, because it only happens to someone who has asked for trimming, and I state it in the property's comment.

The zero-width area needs its own answer. A maximum width of 0 means no limit to `FormattedText`, so passing it on would do the opposite of what was asked. Suppose the margins leave an area of width 0 at x 15 and a right-aligned label of 40: today it is drawn from x = 15 - 40 = -25. With trimming enabled there is no room for even an ellipsis, so I skip the draw and leave the text out. With trimming off, the label is still drawn from -25 as before.

The order inside the render pass is the part that could go wrong quietly. The limits have to be applied before either alignment switch runs, because the placement reads the measured size, and a label shortened afterwards would sit at the offset worked out for the long one. So the fitting happens right after the text object is created, ahead of the declaration of x, and its result only decides whether the final `DrawText` call is made. The placement formulas themselves can stay as they are.

I keep the fitting in a small private method rather than inline. The render method already handles fill, text and borders, and this step has three separate ways out, which read more clearly as returns than as nested conditions. The property follows the pattern of its neighbours: a private field, a comparison in the setter, then `Refresh`, which invalidates the visual only once the control is loaded. Setting it in markup before loading therefore works without extra code.

The comment in the right-aligned case becomes half true with this option, so it has to say that the overrun applies only while trimming is off. A very narrow but non-zero area also deserves a thought: the ellipsis itself may be wider than the space, and then the existing clip still bounds what is seen. How word trimming treats a single long word is up to WPF, and that is worth a look on a real screen before recommending one mode over the other.

A test should pin four cases: trimming off with an overlong label, where the drawn text keeps its full width and position; trimming on with a label that fits, where the outcome is identical; trimming on with an overlong label, where the drawn bounds stay inside the text area; and trimming on with a zero-width area, where no text is drawn. Repeating the third case for left and right alignment would confirm that the placement uses the shortened width.

@@ -36,6 +36,11 @@
         System.Windows.HorizontalAlignment m_TextHorizontalAlignment = System.Windows.HorizontalAlignment.Center;
         System.Windows.VerticalAlignment m_TextVerticalAlignment = System.Windows.VerticalAlignment.Center;
         System.Windows.Thickness m_Margin = new System.Windows.Thickness(0, 0, 0, 0);
+        /// <summary>
+        /// None by default, so a label wider than the text area keeps its full width and is only
+        /// cut by the clip in OnRender.
+        /// </summary>
+        System.Windows.TextTrimming m_TextTrimming = System.Windows.TextTrimming.None;
 
         System.Windows.Media.Brush m_BorderBrush = System.Windows.Media.Brushes.Black;
         /// <summary>
@@ -182,6 +187,26 @@
                 if (m_Margin != value)
                 {
                     m_Margin = value;
+                    Refresh();
+                }
+            }
+        }
+        /// <summary>
+        /// Shortens a label that is wider than the text area left by TextMargin and ends it with an
+        /// ellipsis, at a character or at a word. A label that fits is drawn unchanged. A label
+        /// that is too wide is reduced to one line, so text after a line break is not shown.
+        /// </summary>
+        public System.Windows.TextTrimming TextTrimming
+        {
+            get
+            {
+                return m_TextTrimming;
+            }
+            set
+            {
+                if (m_TextTrimming != value)
+                {
+                    m_TextTrimming = value;
                     Refresh();
                 }
             }
@@ -260,6 +285,9 @@
                     // to right, with the label's font settings; its Width and Height drive the
                     // placement below.
                     System.Windows.Media.FormattedText draw_text = new System.Windows.Media.FormattedText(Text, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new System.Windows.Media.Typeface(FontFamily, FontStyle, FontWeight, System.Windows.FontStretches.Normal), FontSize, Foreground);
+                    // Trimming can make the label narrower, so it has to happen before the
+                    // placement reads Width and Height.
+                    bool can_draw = FitDrawText(draw_text, TextMarginRect.Width);
                     double x = 0.0f;
                     switch (TextHorizontalAlignment)
                     {
@@ -273,8 +301,9 @@
                             x = TextMarginRect.X;
                             break;
                         case System.Windows.HorizontalAlignment.Right:
-                            // The text's right edge sits on the area's right edge; text wider than
-                            // the area starts left of it and is clipped at the control's edge.
+                            // The text's right edge sits on the area's right edge. While
+                            // TextTrimming is None, text wider than the area starts left of it and
+                            // is clipped at the control's edge.
                             x = TextMarginRect.Right - draw_text.Width;
                             break;
                     }
@@ -294,7 +323,8 @@
                             y = TextMarginRect.Y;
                             break;
                     }
-                    gr.DrawText(draw_text, new System.Windows.Point(x, y));
+                    if (can_draw)
+                        gr.DrawText(draw_text, new System.Windows.Point(x, y));
                 }
             }
             gr.Pop();
@@ -373,6 +403,34 @@
         {
             if (IsLoaded)
                 InvalidateVisual();
+        }
+        /// <summary>
+        /// Applies TextTrimming to a label that is wider than the text area. With TextTrimming None,
+        /// or when the label fits, the text is left as it is.
+        /// </summary>
+        /// <param name="draw_text">
+        /// FormattedText of the label, not yet placed
+        /// </param>
+        /// <param name="width">
+        /// Width of the text area
+        /// </param>
+        /// <returns>
+        /// False when trimming is on and the area has no width, so no text should be drawn
+        /// </returns>
+        private bool FitDrawText(System.Windows.Media.FormattedText draw_text, double width)
+        {
+            if (TextTrimming == System.Windows.TextTrimming.None)
+                return true;
+            // FormattedText reads a MaxTextWidth of 0 as no limit, so an empty area is handled here.
+            if (width <= 0)
+                return false;
+            if (draw_text.Width <= width)
+                return true;
+            // Without the line limit the text would wrap onto more lines instead of being trimmed.
+            draw_text.MaxTextWidth = width;
+            draw_text.MaxLineCount = 1;
+            draw_text.Trimming = TextTrimming;
+            return true;
         }
         /// <summary>
         /// 그림 그릴 위치지정
